Crossroad traffic handles a slow or stopped car ahead badly. When the forward check finds a car and neither neighbouring line is free, or a line change happened less than half a second ago, the car's speed is set to zero on the spot. It then stays parked until the road ahead clears and the crossroad's safe zone is also empty. A car far from the junction can sit behind traffic that has already moved on.

Cars that cannot change line should slow to the pace of the car ahead and keep a gap instead. The old stop-dead behaviour should stay available as a switch.

Today the forward raycast in Update starts one unit up and avoidCarsOffset ahead of the car, and it only reacts to a CrossroadCar by calling ChangeLine(true). ChangeLine has two ways to give up. If it runs within 0.5 s of lastChangedLine, or while mySpeed is below 1, it sets mySpeed to 0 and returns. If neither side is free and mustChange is set, it also sets mySpeed to 0 and logs "stop;". Either way the car's speed becomes zero at once. The speed of the car in front and the distance to it play no part.

Getting going again is the bigger problem. Once mySpeed is 0, every later ChangeLine call returns early through the speed-below-1 check and keeps it at 0. The only restart away from the crossroad is in the no-hit branch, and it needs three things: mySpeed == 0, isEmpty (the crossroad safe zone holds no cars) and !isAtCrossroad. A car stuck behind a slow car somewhere along the road is therefore tied to the crossroad's occupancy. Even when its ray is clear, it stays put as long as any car sits in the safe zone.

I want a follow mode. When a car blocks the ray, the car gets an upper bound on its driving speed. That bound comes from the gap and from the speed of the car ahead. mySpeed itself is left alone. Keeping the bound separate matters because of the clamp near the top of Update. It pushes any non-zero mySpeed below minSpeed back up to minSpeed, so writing a crawl speed into mySpeed would be undone on the next frame. I therefore keep a private followSpeed that is negative when nothing is being followed. A small EffectiveSpeed() returns mySpeed, or the minimum of mySpeed and followSpeed while a car is followed. The movement vector is built from that value, and the existing "zero speed or stopCar gives a zero vector" test now checks it. The wheels get the same value, so they slow down visibly. As before, stopCar does not affect them.

Another design would write the followed speed into mySpeed and relax the minSpeed clamp while following. I reject it. mySpeed is what the crossroad waiting logic and the tests read, including the check that a waiting car's mySpeed is exactly 0. Overloading it would blur "stopped on purpose" with "held back by traffic". A separate bound also makes the restart problem go away. A following car never has mySpeed zeroed by traffic, so once its ray is clear it simply drives on, whatever the safe zone holds.

The target speed works like this. If the CrossroadCar behind the collider carries the script and travels the same way (same opposing flag), its CurrentSpeed is the speed to match. CurrentSpeed is a new public property: 0 when stopCar is set, otherwise that car's effective speed. Chains of followers therefore pass the slow speed back naturally. A car without the script, or one travelling the other way, counts as standing still. Let gap be hit.distance. Below half of followGap the target is 0, which lets the gap open again. Between half and the full followGap the car matches the car ahead, limited to its own mySpeed. Beyond followGap the target runs linearly from the car-ahead speed up to mySpeed at avoidCarsDistance. I divide by the larger of avoidCarsDistance − followGap and 0.01, so a followGap set at or past the ray length cannot divide by zero or flip the ramp.

A worked example with mySpeed 10, followGap 3, avoidCarsDistance 8 and the car ahead at 4. At a gap of 5.5 the fraction is 2.5 / 5 = 0.5, so the bound is 7. At a gap of 2 the bound is 4. At a gap of 1 it is 0. Under the present lines, if both sides are blocked the car's mySpeed becomes 0 on the first hit. It stays 0 until the ray clears and the safe zone is empty. If the car ahead is itself stopped (speed 0), the new code halts the follower between 1.5 and 3 units behind. That builds an orderly queue in front of a waiting car instead of cars stopping wherever their ray first touched something.

In ChangeLine the two giving-up branches change. With followCarsAhead on, the cooldown/slow branch just returns without touching mySpeed. The neither-side-free branch also leaves mySpeed alone and logs nothing, because the bound set in the same frame already holds the car back. With followCarsAhead off, both branches behave exactly as now: mySpeed = 0, and "stop;" is logged in the second. Line changes are still attempted first on every hit. A car that can change line still does. The slow-car scenario, where the blocked car ends on line 3, keeps its outcome.

In Update, the follow bound is updated before ChangeLine(true), so it is current whenever ChangeLine declines to act. Any frame in which the ray misses, or hits something on layer 9 that is not a CrossroadCar, clears the follow state. The existing restart check stays in the miss branch. It still brings back cars whose mySpeed really is 0, which now only happens with following off or from crossroad waiting. The speed section runs before the raycast, so the bound acts with a one-frame lag. The veloc lerp already smooths changes over a few frames, so this does no harm.

The crossroad waiting block is untouched. A car with isAtCrossroad still has mySpeed forced to 0 while the safe zone holds cars, and EffectiveSpeed of 0 is 0. When the car leaves, the followers behind it see its CurrentSpeed rise and speed up with it.

Some edge cases. The ray could hit the car's own collider, in which case GetComponentInParent returns this. I clear following in that case rather than let the car follow itself into a stop. A destroyed car ahead compares as null in Unity. The next frame's raycast replaces or clears it in any case. While a car is mid-change (avoiding), ChangeLine returns early, but the bound still applies if the ray still hits the old car. That is the cautious choice while drifting across, and the bound lifts as soon as the ray slides off. The log gets "follow;" only when following starts, so it does not fill every frame; it is still cleared past 100 characters.

MyStart now also clears the follow state, because cars are reused and a leftover bound from a previous run would cap a freshly started car. The new fields sit under their own "Following" header in the inspector. followCarsAhead defaults to true and followGap to 3, and Unity fills those initial values into existing serialized cars. An IsFollowing property exposes the state for tests and debugging, and the gizmos draw the followed stretch in cyan with a marker at followGap.

Comments that the change would make false need updating. One is the comment above the raycast, which says a hit forces a line change that stops the car. Another is the ChangeLine summary, which says it stops the car on cooldown or low speed. The speed-section comment gains a sentence explaining that the follow bound is not clamped to minSpeed. Callers that set maxSpeed and minSpeed to 0 for a crashed car still get a car whose effective speed is 0, and MyStart keeps its signature.

A test should place a slow car ahead with both neighbouring lines blocked. It should assert that the follower's mySpeed stays non-zero while its CurrentSpeed drops to the car-ahead speed once within followGap, and that IsFollowing is true. A second test puts a stopped car ahead and checks that CurrentSpeed reaches 0 when the gap is under half of followGap. A third test moves the obstacle away while the crossroad safe zone still holds a car, and checks that the follower moves again. Finally, with followCarsAhead false, the old behaviour (mySpeed 0 and "stop;" in carLog) should be pinned down unchanged.

@@ -7,6 +7,20 @@
 	public float minSpeed;
 	public float changeLineSpeed;
 	public float avoidCarsDistance;
+
+	[Header("Following")]
+	// When a car blocks the way and no line can be taken, the car slows to the speed of the car
+	// ahead instead of stopping dead; unchecking this restores the old stop behaviour.
+	public bool followCarsAhead = true;
+	// Distance along the forward ray at which the speed of the car ahead is matched; closer than
+	// half of it the car stops until the gap opens again.
+	public float followGap = 3f;
+	private CrossroadCarScript carAhead;
+	private float distanceToCarAhead;
+	// Upper bound on the driving speed while following, or a negative value when nothing is
+	// followed.
+	private float followSpeed = -1f;
+	private bool isFollowing;
 
 	[Header("Advanced")]
 	public float mySpeed;
@@ -70,6 +84,7 @@
 		mySpeed = Random.Range(minSpeed, maxSpeed);
 		isAtCrossroad = false;
 		goingThroughCrossroad = false;
+		ClearFollowing();
 	}
 
 	// Update is called once per frame
@@ -100,15 +115,17 @@
 		rb.angularVelocity = Vector3.zero;
 
 		// Speed is held in [minSpeed, maxSpeed], except that exactly 0 is left alone because it
-		// means the car is stopped.
+		// means the car is stopped. The follow limit is applied on top of that and is not
+		// clamped, so a car can crawl behind a slower one without mySpeed itself changing.
 		if (mySpeed > maxSpeed) {
 			mySpeed = maxSpeed;
 		}
 		if ((mySpeed < minSpeed) && (mySpeed != 0)) {
 			mySpeed = minSpeed;
 		}
-		Vector3 vec = this.transform.forward * mySpeed;
-		if ((mySpeed == 0) || stopCar) {
+		float drivingSpeed = EffectiveSpeed();
+		Vector3 vec = this.transform.forward * drivingSpeed;
+		if ((drivingSpeed == 0) || stopCar) {
 			vec = Vector3.zero;
 		}
 
@@ -156,7 +173,7 @@
 		this.transform.position = posToChange;
 
 		foreach(WheelSpinScript wss in myWheels) {
-			wss.mySpeed = mySpeed;
+			wss.mySpeed = drivingSpeed;
 		}
 
 		int carsNow = myCrossroad.mySafeZone.nOfCars;
@@ -166,15 +183,22 @@
 		int layerMask = 1 << 9;
 
 		RaycastHit hit;
-		// The ray starts 1 unit up and avoidCarsOffset ahead. Hitting a CrossroadCar forces a line
-		// change, which stops the car if neither side is free. With the way clear, a car stopped
-		// away from the crossroad restarts once the safe zone is empty.
+		// The ray starts 1 unit up and avoidCarsOffset ahead. Hitting a CrossroadCar sets the
+		// follow limit from the gap and the speed of that car, then asks for a line change. With
+		// following on, a failed change leaves mySpeed alone and the limit keeps the car behind;
+		// with following off, a failed change stops the car. Any other outcome drops the follow
+		// limit, and with the way clear a car stopped away from the crossroad restarts once the
+		// safe zone is empty.
 		if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z) + transform.forward * avoidCarsOffset, transform.forward, out hit, avoidCarsDistance, layerMask)) {
 			if (hit.transform.CompareTag("CrossroadCar")) {
+				UpdateFollowing(hit);
 				ChangeLine(true);
 				carLog += "change(traffic);";
+			} else {
+				ClearFollowing();
 			}
 		} else {
+			ClearFollowing();
 			if ((mySpeed == 0) && (isEmpty) && (!isAtCrossroad)) {
 				mySpeed = Random.Range(minSpeed, maxSpeed);
 			}
@@ -224,23 +248,107 @@
 		supposedX = (lineExpr * lineSize) + defX;
 	}
 
+	/// <summary>
+	/// The speed the car actually drives at: mySpeed, capped by the follow limit while a car is
+	/// followed. stopCar is not taken into account here.
+	/// </summary>
+	private float EffectiveSpeed() {
+		if (followSpeed < 0) {
+			return mySpeed;
+		}
+		return Mathf.Min(mySpeed, followSpeed);
+	}
+
+	/// <summary>
+	/// The speed other cars match when following this one; 0 once the car has been stopped.
+	/// </summary>
+	public float CurrentSpeed {
+		get {
+			return stopCar ? 0 : EffectiveSpeed();
+		}
+	}
+
+	/// <summary>
+	/// True while the forward ray holds a CrossroadCar and the follow limit is in use.
+	/// </summary>
+	public bool IsFollowing {
+		get {
+			return isFollowing;
+		}
+	}
+
+	/// <summary>
+	/// Called on each frame the forward ray hits a CrossroadCar. The gap is the hit distance from
+	/// the ray origin, and the follow limit is recomputed from it and from the car ahead.
+	/// </summary>
+	private void UpdateFollowing(RaycastHit hit) {
+		if (!followCarsAhead) {
+			ClearFollowing();
+			return;
+		}
+		CrossroadCarScript ahead = hit.collider.GetComponentInParent<CrossroadCarScript>();
+		if (ahead == this) {
+			ClearFollowing();
+			return;
+		}
+		if (!isFollowing) {
+			carLog += "follow;";
+		}
+		isFollowing = true;
+		carAhead = ahead;
+		distanceToCarAhead = hit.distance;
+		followSpeed = FollowTargetSpeed(ahead, hit.distance);
+	}
+
+	/// <summary>
+	/// Below half of followGap the limit is 0 so the gap can open again. Up to followGap the car
+	/// matches the car ahead, and beyond it the limit rises linearly to mySpeed at
+	/// avoidCarsDistance. A car without the script, or one travelling the other way, counts as
+	/// standing still.
+	/// </summary>
+	private float FollowTargetSpeed(CrossroadCarScript ahead, float gap) {
+		float aheadSpeed = 0;
+		if (ahead && (ahead.opposing == opposing)) {
+			aheadSpeed = ahead.CurrentSpeed;
+		}
+		if (gap < followGap * 0.5f) {
+			return 0;
+		}
+		if (gap <= followGap) {
+			return Mathf.Min(aheadSpeed, mySpeed);
+		}
+		float t = (gap - followGap) / Mathf.Max(avoidCarsDistance - followGap, 0.01f);
+		return Mathf.Lerp(aheadSpeed, mySpeed, Mathf.Clamp01(t));
+	}
+
+	private void ClearFollowing() {
+		carAhead = null;
+		distanceToCarAhead = 0;
+		followSpeed = -1f;
+		isFollowing = false;
+	}
+
 	private void ChangeLine() {
 		ChangeLine(false);
 	}
 
 	/// <summary>
-	/// The method does nothing while a change is under way, and it stops the car instead when it
-	/// runs within 0.5 s of the last change or below speed 1. A side is blocked at the edge of the
-	/// car's allowed lines, or when a backward ray hits layer 9; that ray starts one lineSize to
-	/// that side and carDetectionLength ahead and spans twice that length. With both sides free it
-	/// picks ±1 at random, and with neither free and mustChange set the car stops.
+	/// The method does nothing while a change is under way, and it makes no change when it runs
+	/// within 0.5 s of the last change or below speed 1; then it stops the car if followCarsAhead
+	/// is off and otherwise leaves the speed to the follow limit. A side is blocked at the edge of
+	/// the car's allowed lines, or when a backward ray hits layer 9; that ray starts one lineSize
+	/// to that side and carDetectionLength ahead and spans twice that length. With both sides free
+	/// it picks ±1 at random. With neither free and mustChange set the car stops, or with
+	/// following on it keeps mySpeed and stays behind under the follow limit.
 	/// </summary>
 	private void ChangeLine(bool mustChange) {
 		if (avoiding) {
 			return;
 		}
 		if ((Time.time - lastChangedLine < 0.5f) || (mySpeed < 1)) {
-			mySpeed = 0;
+			if (!followCarsAhead) {
+				mySpeed = 0;
+			}
 			return;
 		}
 		bool canChangeLeft = true, canChangeRight = true;
@@ -282,8 +390,10 @@
 			toChange = 1;
 			carLog += "right;";
 		} else if ((!canChangeRight) && (!canChangeLeft) && (mustChange)) {
-			mySpeed = 0;
-			carLog += "stop;";
+			if (!followCarsAhead) {
+				mySpeed = 0;
+				carLog += "stop;";
+			}
 		}
 
 		if (toChange != 0) {
@@ -335,7 +445,8 @@
 
 	/// <summary>
 	/// Red shows the forward avoidance ray, drawn 4 lines longer while waiting at the crossroad,
-	/// and yellow shows the two side rays used by ChangeLine.
+	/// and yellow shows the two side rays used by ChangeLine. While following, cyan shows the
+	/// stretch up to the car ahead with a marker at followGap.
 	/// </summary>
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
@@ -345,5 +456,11 @@
 		Gizmos.DrawLine(vec1, vec1 - transform.forward * carDetectionLength * 2);
 		Vector3 vec2 = new Vector3(transform.position.x, transform.position.y, transform.position.z) - transform.right * lineSize + transform.forward * carDetectionLength + transform.up*1f;
 		Gizmos.DrawLine(vec2, vec2 - transform.forward * carDetectionLength * 2);
+		if (isFollowing) {
+			Gizmos.color = Color.cyan;
+			Vector3 rayStart = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z) + transform.forward * avoidCarsOffset;
+			Gizmos.DrawLine(rayStart, rayStart + transform.forward * distanceToCarAhead);
+			Gizmos.DrawWireSphere(rayStart + transform.forward * followGap, 0.25f);
+		}
 	}
 }
